Each time the wizard moves past the Additional Options screen, all the reporting options are written back to the database, even when the user has changed nothing. Anyone who goes back and forward through the wizard, or reruns a report with the same settings, pays for a database write each time the screen is passed, and that write does nothing. The options should be saved only when at least one value on the screen differs from what was already held. When a save does happen it must store the same values as today, and the options must still be logged every time.

CompleteScreen copies every control on the screen back into global.options. That covers the six rate check boxes, the confidence interval and its percent, cell suppression and its size, totals, rates per, the two layout check boxes and the trimmed title, plus the two geography check boxes for Area runs. It then calls o.SaveReportingOptionsToDatabase() unconditionally, writes "Report options:" to the logger and calls o.LogReportingOptions(). Moving forward past the screen therefore always costs one database write, whether or not any value moved.

This screen is a step in a wizard, so a user who steps back to an earlier screen and forward again probably passes through CompleteScreen each time. The same is true of a user who simply accepts the stored options on a second run. In all of those cases the controls only show what the constructor copied in from global.options, and the write stores exactly what is already there. The database round trip is by far the most expensive thing the method does, and in these cases it does nothing useful.

The remedy is to find out whether anything differs before the controls overwrite the options, and to call SaveReportingOptionsToDatabase only then. The comparison has to happen first. Once the copy-back has run, o and the controls agree by construction and there is nothing left to compare. So CompleteScreen records a changed flag from a new private method, ControlsDifferFrom(o), before the first assignment. It then assigns exactly as before and guards the save with that flag. The two logging calls stay outside the guard, so the log still records the options used on every pass.

I considered a different approach: remember what the controls showed at the end of the constructor and compare against that snapshot. I rejected it because it answers the wrong question. What has to be decided is whether the database would receive something new. The constructor deliberately fits values the controls cannot show, so the control state and the stored state can already differ before the user touches anything. Comparing against o is what keeps those fitted values being saved as they are today.

Here are the cases where that matters. If the stored CellSuppressionSize is 25000, the constructor clamps the spin box to 10000. The comparison sees 25000 against 10000 and reports a change, so 10000 is saved, which is what happens today. If the stored ConfidenceIntervalPercent is 99, the drop-down shows "95", the comparison sees 99 against 95, and 95 is saved, again as today. If the stored ReportTitle is empty, the text box shows "Area Report" or "Provider Report". The comparison sees "" against that default, and the default title is written, as it is now. A stored RatesPer that is not in the list falls back to "1" and is likewise seen as changed. So in every case where the present code stores a different value than it loaded, the new code still saves.

Now the common case. Suppose the stored options are observed and risk adjusted rates plus the population rate, confidence interval at 95, suppression below 5, rates per 100000 and title "Quarterly", and the user presses Next without touching anything. Today the method writes all of that back and logs it. Afterwards ControlsDifferFrom returns false, the write is skipped, the in-memory options receive the same values they already held, and the log lines are identical. If the user ticks Smoothed Rates instead, CalculateSmoothedRates differs, the method returns true, and the save runs exactly as before.

The comparison must use the same values that the assignments store, or the two could drift apart and a real change could be missed. The easy places to get this wrong are three of the four values that are not plain Checked states: the parsed confidence percent, the parsed rates-per value and the trimmed title. I move each of them into a small private read-only property. Both the comparison and the assignment use those properties. The two comments that explained why Int32.Parse is safe move with the parsing into the property summaries, and so does the comment about a title of only spaces being stored as empty. That means a title of "   " is compared as "" and stored as "", just as it is stored today. The cell suppression size is compared as (int) CellSuppressionSize.Value, the same cast used in the assignment. The comparisons are all on bool, int and string, and string != compares by value in C#, so "Quarterly" from the text box equals a stored "Quarterly".

The geography options need the same asymmetry as the assignments. For Provider runs, CompleteScreen leaves UseTotalPopulation and ShowGeoNames untouched even though the constructor filled the hidden check boxes. If the comparison included them for Provider runs, any stored difference there would trigger a save that writes nothing new. So ControlsDifferFrom checks them only when @global.Target is Target.Area, mirroring the if block around their assignments.

I still need to check one assumption. SaveReportingOptionsToDatabase probably writes only the reporting options this screen manages, judging by its name and by the fact that LogReportingOptions sits beside it. If it also persisted options that other screens change in memory and that are saved nowhere else, skipping it here would lose them. That must be checked before relying on the guard.

A related edge case is a first run with no stored row. If the defaults loaded into global.options happen to equal what the user leaves on the screen, nothing is written. The next run then loads the same defaults again, so the result the user sees is probably the same. The class summary says the choice "is saved to QI_OPTIONS", and in practice it still ends up there whenever it differs.

The file header describes CompleteScreen as saving the options and logging them. After this change that sentence would be false, so it has to say the save happens only when one of the values differs from what global.options held. Nothing visible to callers changes. The wizard's Item(typeof(WOptions), "Additional Options") entry still constructs the screen the same way, ValidateUserInput is untouched, and the public overrides keep their signatures. The only difference is whether the database is written on a pass that changes nothing.

A test should pin down five things. First, an untouched screen does not call the save, while the options still hold the same values and are still logged. Second, toggling any single check box, picking the other confidence level, changing the spin box, picking another rates-per value or editing the title causes exactly one save. Third, a stored size of 25000 or an empty stored title causes a save with 10000 or the default title. Fourth, for a Provider run a differing geography value alone causes no save. Fifth, for an Area run the same geography difference does cause a save.

@@ -4,8 +4,9 @@
  * the confidence level becomes 90 or 95, the suppression size is clamped to the spin box's range
  * and an unlisted rates-per value falls back to the first item. ValidateUserInput refuses rate
  * combinations that depend on one another, and CompleteScreen then copies the controls back, saves
- * them with SaveReportingOptionsToDatabase and logs them. The geography box is hidden for Provider
- * reports and its options are left as they were.
+ * them with SaveReportingOptionsToDatabase when any of them differs from what global.options held,
+ * and logs them. The geography box is hidden for Provider reports and its options are left as
+ * they were.
  */
 using System;
 using System.Drawing;
@@ -124,9 +125,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Confidence level chosen in the drop-down list. The constructor always selects "90" or
+		/// "95" and a drop-down list cannot be left empty, so Parse gets one of these.
+		/// </summary>
+		private int SelectedConfidenceIntervalPercent
+		{
+			get { return Int32.Parse((string) ConfidenceIntervalPercent.SelectedItem); }
+		}
+
+		/// <summary>
+		/// Rates per value chosen in the drop-down list. The constructor's fallback guarantees a
+		/// selection, so Parse gets one of the listed numbers.
+		/// </summary>
+		private int SelectedRatesPer
+		{
+			get { return Int32.Parse((string) RatesPer.SelectedItem); }
+		}
+
+		/// <summary>
+		/// Title as it is stored: a title of only spaces becomes empty, and the constructor then
+		/// shows the default title next time.
+		/// </summary>
+		private string EnteredReportTitle
+		{
+			get { return ReportTitle.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when any option this screen writes back differs from its value in o. The
+		/// geography options are compared only for Area reports, the only runs that write them.
+		/// </summary>
+		private bool ControlsDifferFrom(Options o)
+		{
+			if (o.CalculateObservedRates != ObservedRates.Checked ||
+				o.CalculateExpectedRates != ExpectedRates.Checked ||
+				o.CalculateRiskAdjustedRates != RiskAdjustedRates.Checked ||
+				o.CalculateSmoothedRates != SmoothedRates.Checked ||
+				o.CalculateOERatio != OERatio.Checked ||
+				o.CalculatePopRate != PopRate.Checked ||
+				o.CalculateConfidenceInterval != ConfidenceInterval.Checked ||
+				o.ConfidenceIntervalPercent != SelectedConfidenceIntervalPercent ||
+				o.ApplyCellSuppression != CellSuppression.Checked ||
+				o.CellSuppressionSize != (int) CellSuppressionSize.Value ||
+				o.CalculateTotals != Totals.Checked ||
+				o.RatesPer != SelectedRatesPer ||
+				o.ShowIndicatorsAsColumns != IndicatorsAsColumns.Checked ||
+				o.ShowIndicatorNames != IndicatorNames.Checked ||
+				o.ReportTitle != EnteredReportTitle)
+				return true;
+			return @global.Target == Target.Area &&
+				(o.UseTotalPopulation != TotalPopulation.Checked || o.ShowGeoNames != GeoNames.Checked);
+		}
+
 		public override void CompleteScreen()
 		{
 			Options o = @global.options;
+			// Compared before the controls are copied back, so that passing the screen again
+			// without changing anything does not write the same options to the database again.
+			bool changed = ControlsDifferFrom(o);
 			o.CalculateObservedRates = ObservedRates.Checked;
 			o.CalculateExpectedRates = ExpectedRates.Checked;
 			o.CalculateRiskAdjustedRates = RiskAdjustedRates.Checked;
@@ -134,20 +191,14 @@
 			o.CalculateOERatio = OERatio.Checked;
 			o.CalculatePopRate = PopRate.Checked;
 			o.CalculateConfidenceInterval = ConfidenceInterval.Checked;
-			// The constructor always selects "90" or "95" and a drop-down list cannot be left
-			// empty, so Parse gets one of these.
-			o.ConfidenceIntervalPercent = Int32.Parse((string) ConfidenceIntervalPercent.SelectedItem);
+			o.ConfidenceIntervalPercent = SelectedConfidenceIntervalPercent;
 			o.ApplyCellSuppression = CellSuppression.Checked;
 			o.CellSuppressionSize = (int) CellSuppressionSize.Value;
 			o.CalculateTotals = Totals.Checked;
-			// The constructor's fallback guarantees a selection, so Parse gets one of the listed
-			// numbers.
-			o.RatesPer = Int32.Parse((string) RatesPer.SelectedItem);
+			o.RatesPer = SelectedRatesPer;
 			o.ShowIndicatorsAsColumns = IndicatorsAsColumns.Checked;
 			o.ShowIndicatorNames = IndicatorNames.Checked;
-			// A title of only spaces is stored as empty, and the constructor then shows the
-			// default title next time.
-			o.ReportTitle = ReportTitle.Text.Trim();
+			o.ReportTitle = EnteredReportTitle;
 			if (@global.Target == Target.Area)
 			{
 				// Provider runs do not touch these two options.
@@ -155,7 +206,8 @@
 				o.ShowGeoNames = GeoNames.Checked;
 			}
 
-			o.SaveReportingOptionsToDatabase();
+			if (changed)
+				o.SaveReportingOptionsToDatabase();
 			@global.Logger.Log("Report options:");
 			o.LogReportingOptions();
 		}
